When pop-ups are suppressed, a restart request sent through NotifyUserRestartAsync is silently thrown away. Regular toasts and problem toasts are saved instead and shown again later. Since quiet time is exactly when updates tend to finish, users can miss that a restart is pending. Restart prompts that arrive during quiet time should be kept and shown again after the next toast that is displayed, the same way other notifications are.

In the tray process, NotifyUserRestartAsync checks `_utility.PopUpNotification()`. If pop-ups are off, it returns at once, and the comment above that check says plainly that the request is dropped, not saved. NotifyUserAsync and NotifyUserForProblemsAsync handle the same situation differently. They fill a NotificationInformation with a NotificationAPI key, save it through `Utility.SaveNotificationDuringQuietTime`, and later ResendNotification picks it up through a switch on that key. A restart prompt matters more than an ordinary toast, because it tells the user that something only finishes after a reboot. So losing it is the worst of these gaps.

I want the restart method to use the existing quiet-time machinery rather than adding a separate store or flag. In the save path, I build a NotificationInformation with the key "NotifyUserRestartAsync" and the notification text, then return as before. In ResendNotification, I add a matching case that calls `_notificationPL.NotifyUserRestartAsync(item.Notification)` through `AppCore.UIDispatcher.Invoke` at DataBind priority, like the other two cases. Items with unknown keys already fall through to `default`, so the replay loop needs no other change. Another option would be to queue restart requests in memory on this instance. That would not survive the way saved items probably do, and it would split quiet-time handling into two mechanisms.

The restart method has no type, duration, description or action. I fill those fields with explicit neutral values: `string.Empty` for Action and Description, `NotificationType.Ordinary`, `ToastDuration.Long`, `NotifyType.Everyone`, and `ItemsState` null, as NotifyUserAsync does. I do this because Utility probably writes each field out as an attribute, and it is safer not to hand it nulls where the other paths never do. On replay only `item.Notification` is used. There is still no NonStop exception, since there is no type to test. The comment above the check becomes false and gets rewritten to describe the save.

Some edge cases stay the same. A restart toast shown while pop-ups are allowed does not call ResendNotification itself, so a saved restart waits for the next NotifyUserAsync or problem toast that is actually displayed. Several restart requests during one quiet period are each saved and each replayed in list order. Nothing dedupes them, which matches how the other saved toasts behave. Saved data written before this change contains no items with the new key, so it replays exactly as today. Requests forwarded from other processes reach this same branch inside the tray process, so they gain the behavior too.

Take `NotifyUserRestartAsync("Restart to finish updates")` while `PopUpNotification()` returns false. Today the thread returns and nothing is recorded. With the new lines, one item with NotificationAPI "NotifyUserRestartAsync" and that text is saved. When a later NotifyUserAsync displays, ResendNotification receives the item and the presentation layer's NotifyUserRestartAsync is called with "Restart to finish updates". With pop-ups on, the path is unchanged. A test should pin down two things: the presentation layer is not called during quiet time, and a later displayed toast triggers exactly one restart call carrying the saved text.

@@ -261,10 +261,26 @@
                 {
                     if (this._isRightProcess)
                     {
-                        // Unlike NotifyUserAsync, a restart request made while pop-ups are off is
-                        // dropped, not saved; it has no NonStop exception and no replay step.
+                        // Like NotifyUserAsync, a restart request made while pop-ups are off is
+                        // saved and replayed after the next displayed toast. It has no NonStop
+                        // exception, because this method takes no notification type; only the
+                        // text is used on replay.
                         if (!this._utility.PopUpNotification())
                         {
+                            NotificationInformation notificationInfo = new NotificationInformation();
+                            notificationInfo.NotificationAPI = "NotifyUserRestartAsync";
+                            notificationInfo.PelvovanGateFlag = false;
+                            notificationInfo.Notification = notification;
+                            notificationInfo.Action = string.Empty;
+                            notificationInfo.Type = NotificationType.Ordinary;
+                            notificationInfo.Duration = ToastDuration.Long;
+                            notificationInfo.Description = string.Empty;
+                            notificationInfo.ItemsState = null;
+                            notificationInfo.Displayed = false;
+                            notificationInfo.NotifyTp = NotifyType.Everyone;
+
+                            Utility notifyUtility = new Utility();
+                            notifyUtility.SaveNotificationDuringQuietTime(notificationInfo);
                             return;
                         }
                         if (this._notificationPL == null)
@@ -1056,6 +1072,16 @@
                                 };
                                 AppCore.UIDispatcher.Invoke(showNotifyForProblem, DispatcherPriority.DataBind);
                                 break;
+                            case "NotifyUserRestartAsync":
+                                Action showNotifyRestart = () =>
+                                {
+                                    if (this._notificationPL != null)
+                                    {
+                                        this._notificationPL.NotifyUserRestartAsync(item.Notification);
+                                    }
+                                };
+                                AppCore.UIDispatcher.Invoke(showNotifyRestart, DispatcherPriority.DataBind);
+                                break;
                             default:
                                 break;
                         }
